While a finger holds the control stick, the ball does not track it properly. It can slide well past the render limit and then jump back as the finger moves outward, and it freezes once the finger leaves the click range. With unequal limits it also points away from the finger. The ball should always lie toward the holding finger and stop at the render limit, wherever the finger goes. The public `diff` should match the ball while held, ignore touches that do not grab the stick, and return to zero on release, because player movement reads it.

The stick has two limits. `m_MaxClickDistance` decides whether a touch may grab the stick, and `m_RenderMaxDistance` decides how far the ball may be drawn from its parent. Both finger handlers take the finger position minus the scaled parent point, store it in `diff`, test it against the click range, and then apply the render limit. The trouble lies in how the render limit is tested, in what the drag handler does outside the click range, and in `diff` being written before any of those decisions is made.

The render test compares `m_RenderMaxDistance.sqrMagnitude` with the squared length of the offset. The squared magnitude of a pair of limits is the sum of both squares, so the test describes a circle through the corner of the limit box. The branch it guards places the ball on an ellipse whose half axes are the two limits. The threshold and the target are therefore different shapes, and between them lies a band where the ball is past its limit and nothing pulls it back.

Setup code in the program uses a render limit of (100, 100), so I take that as the example. The threshold is 20000, a radius of about 141.4. An offset of (130, 0) has a squared length of 16900, the branch is skipped, and the ball is drawn at 130, which is 30 past its limit. At (142, 0) the squared length is 20164, the branch runs, and the ball lands at 100. A slow outward drag thus shows the ball overshooting and then snapping inward by about 41 units.

The second fault shows with unequal limits. The branch takes the finger's angle and multiplies its cosine by the horizontal limit and its sine by the vertical one. That point is on the ellipse, but it only keeps the finger's direction when the limits are equal or the finger is on an axis. With limits of (100, 50) and an offset of (100, 100), the angle is 45 degrees and the ball goes to roughly (70.7, 35.4), which is about 27 degrees. The comment in the down handler promises the same angle, and the arithmetic does not deliver it.

The third fault is in the drag handler, where the whole move sits inside the click range test. Take a click range that has been scaled to (320, 180), whose squared magnitude is 134800. A drag to (400, 0) has a squared length of 160000, so the ball stays where it last was. If the finger then circles around at that distance, the ball keeps pointing the old way even though, as the comment there says, the finger is still claimed. A click range makes sense for deciding who may grab the stick, but it is a poor reason to stop following a finger that already has it.

`diff` suffers from all of this, and it is public. `PlayerCtrl` takes its squared magnitude as the movement length, so this value matters beyond the drawing. In the frozen drag above, `diff` holds (400, 0) while the ball is drawn somewhere else. In the down handler it is overwritten even when the touch lands outside the click range and never grabs the stick, so a stray tap far away can leave a large offset behind. After release, the ball goes back to `m_CenterPoint` but `diff` keeps whatever the last handler wrote.

The smallest repair would be to change the comparison alone, for instance to the smaller or the larger of the two limits. That works for equal limits, but for unequal ones a single radius is wrong along one axis or the other. Measuring the offset in units of the limits is exact instead: I divide each component by its own limit and take the length of the result. A length of 1 is the ellipse itself, anything above it is outside, and dividing the offset by that length puts it on the edge without turning it.

With that rule, (130, 0) against (100, 100) has a ratio of 1.3 and becomes (100, 0), and (142, 0) becomes (100, 0) too, so the band and the jump are both gone. Offset (100, 100) against (100, 50) has ratios 1 and 2, a length of about 2.236, and becomes roughly (44.7, 44.7), still at 45 degrees. For equal limits and offsets past the old threshold but inside the click range, the result is the same point as today apart from rounding, since scaling by the length and using cosine and sine describe the same circle.

Division needs care when a limit is zero, which is the default of `m_RenderMaxDistance`. Today a zero limit on both axes pins the ball to the parent for any nonzero offset that gets through, and I want that to hold. So an axis without a limit value contributes nothing to the ratio and has its component set to zero. That also gives a sensible one-axis stick: with (0, 50), an offset of (30, 20) becomes (0, 20), whereas the present test lets the ball drift 30 units sideways.

The two handlers carry identical copies of the limiting code and of the position assignment. Correcting both copies in place would leave two chances for them to drift apart, so I put the limit in `ClampToRenderRange` and the move in `MoveBall`. `MoveBall` writes the limited offset to `diff` first and then draws the ball from it, keeping the ball's own z as both handlers do now. With a single place that sets both, the two values cannot disagree during a hold.

The down handler then works with a local offset, keeps its strict comparison against `m_MaxClickDistance`, and calls `MoveBall` only inside it. Grabbing the stick is as easy or as hard as before, and a touch that misses leaves `diff` alone. The drag handler drops the range test altogether and always calls `MoveBall`. With (400, 0) and limits of (100, 100), the ball sits at (100, 0) and `diff` says the same.

On release I set `diff` to zero beside the clearing of `m_FingerIndex`. Zero is also its value before the first touch, so readers already meet it. I do not use `m_CenterPoint` for this, because a stick with a nonzero center would then report movement at rest. The ball itself still goes back to the center, so with such a center the rest position and the zero offset differ on purpose, and the comment on `diff` says what it means at rest.

Callers will notice that the squared length of `diff` no longer exceeds what the limits allow: with (100, 100) it tops out at about 10000, where a far drag gives 160000 today. A drag past the old threshold within the click range already yields 10000, so any speed threshold in `PlayerCtrl` probably copes with it, but that should be checked against its constants. Speeds reached only by the overshoot or by dragging far away would disappear, which is the intent.

A test should pin the limits from both sides: offset (60, 0) with limits of (100, 100) stays untouched, while (130, 0) and (142, 0) both give (100, 0). With unequal limits it should check the direction as well as the edge, with a small tolerance for rounding. It should drag a holding finger beyond the click range and expect the ball to follow the direction, then tap outside the range with a free stick and expect `diff` to be unchanged. Finally, it should lift the finger and expect zero in `diff` with the ball at `m_CenterPoint`.

@@ -2,8 +2,9 @@
  * Drives an on-screen control stick. Init finds the ball object by tag, records its center and its
  * parent's position, and scales the click range to the screen. While the component is enabled, a
  * finger-down inside the click range claims that finger and moves the ball to the finger's offset
- * from the parent, kept inside the render radius. Drags from the claimed finger move the ball, and
- * lifting it returns the ball to center and frees the stick. Every frame the parent's screen
+ * from the parent, kept inside the render ellipse. Drags from the claimed finger move the ball the
+ * same way, even outside the click range, and lifting it returns the ball to center, zeroes the
+ * reported offset and frees the stick. Every frame the parent's screen
  * position, normalized with y flipped, is written into each registered FingerObject. While the
  * ball is missing, Init is retried from Start, from the per-frame update and from each finger
  * handler.
@@ -18,6 +19,10 @@
 	/// A zero value means Init takes the ball's starting local position as the center.
 	/// </summary>
 	public	Vector2		m_CenterPoint		= (Vector2.zero);	// 스틱 센터 지점
+	/// <summary>
+	/// Half axes of the ellipse around the parent that the ball never leaves. An axis set to zero
+	/// keeps the ball from moving along it.
+	/// </summary>
 	public 	Vector2		m_RenderMaxDistance	= (Vector2.zero);	// 스틱 Max Render 거리
 	/// <summary>
 	/// Captured once in Init, so later moves of the parent are not seen by the hit tests.
@@ -36,6 +41,10 @@
 	/// returns early.
 	/// </summary>
 	private FingerObject[]	m_pFingerObject		= null;			// 손가락 객체 배열
+	/// <summary>
+	/// Offset of the ball from its parent while a finger holds the stick, already limited to the
+	/// render ellipse. Zero before the first touch and after the finger is lifted.
+	/// </summary>
 	public Vector2 diff = new Vector2();
 	
 	void Start()
@@ -166,6 +175,42 @@
 		}
 	}
 	
+	// 스틱볼을 손가락 방향으로 이동
+	void MoveBall(Vector2 offset)
+	{
+		// The ball is drawn from diff, so the reported offset and the ball always agree.
+		diff = ClampToRenderRange(offset);
+		m_BallObject.transform.localPosition = new Vector3(diff.x, diff.y, m_BallObject.transform.localPosition.z);
+	}
+	
+	// 스틱볼 위치를 Max Render 거리 안으로 제한
+	Vector2 ClampToRenderRange(Vector2 offset)
+	{
+		// The offset measured in units of the render distance of each axis.
+		Vector2 ratio = Vector2.zero;
+		
+		if(m_RenderMaxDistance.x != 0.0f)
+			ratio.x = offset.x / m_RenderMaxDistance.x;
+		else
+			offset.x = 0.0f;
+		
+		if(m_RenderMaxDistance.y != 0.0f)
+			ratio.y = offset.y / m_RenderMaxDistance.y;
+		else
+			offset.y = 0.0f;
+		
+		// A length of 1 is the edge of the render ellipse. Dividing by a greater length puts the
+		// ball on the edge and keeps its direction. With render (100, 50) and offset (100, 100),
+		// the length is about 2.24 and the ball goes to about (44.7, 44.7).
+		float fRatioLength = ratio.magnitude;
+		if(fRatioLength > 1.0f)
+		{
+			offset /= fRatioLength;
+		}
+		
+		return offset;
+	}
+	
 	// 손가락 다운 이벤트
 	void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{	
@@ -191,29 +236,12 @@
 		Vector2 parentPoint = new Vector2(m_ParentPoint.x * UICamera.currentCamera.transform.localScale.x, m_ParentPoint.y * UICamera.currentCamera.transform.localScale.y);
 		// The parent point is scaled by the UI camera's local scale before it is compared with the
 		// finger position.
-		diff = fingerPos - parentPoint;
-        float fRadius2Distance = diff.sqrMagnitude;
+		Vector2 offset = fingerPos - parentPoint;
 		
 		// 제한된 값 안에 오브젝트가 있다면 조종
-		if(m_MaxClickDistance.sqrMagnitude > fRadius2Distance)
-		{
-			// Inside the click range but beyond the render radius, the ball is placed at the same
-			// angle on the render ellipse. Vector2.Angle returns 0 to 180 degrees, so the sign of
-			// y is restored from the original offset. With render (50, 50) and offset (100, -100),
-			// the angle is 45 and the ball goes to about (35.4, -35.4).
-			if(m_RenderMaxDistance.sqrMagnitude < fRadius2Distance)
-			{
-                float fAngle = Vector2.Angle(Vector2.right, diff);
-                float cos = Mathf.Cos(Mathf.Deg2Rad * fAngle);
-                float sin = Mathf.Sin(Mathf.Deg2Rad * fAngle);
-                diff.x = m_RenderMaxDistance.x * cos;
-                if (diff.y <= 0.0f)
-                    diff.y = -m_RenderMaxDistance.y * sin;
-                else
-                    diff.y = m_RenderMaxDistance.y * sin;
-			}
-			
-			m_BallObject.transform.localPosition = new Vector3(diff.x, diff.y, m_BallObject.transform.localPosition.z);
+		if(m_MaxClickDistance.sqrMagnitude > offset.sqrMagnitude)
+		{
+			MoveBall(offset);
 			// The finger is claimed only when it lands inside the click range; a touch farther out
 			// is ignored.
 			m_FingerIndex = fingerIndex;
@@ -241,28 +269,9 @@
 		// 화살표의 부모 좌표 * UICamera
 		Vector2 parentPoint = new Vector2(m_ParentPoint.x * UICamera.currentCamera.transform.localScale.x, m_ParentPoint.y * UICamera.currentCamera.transform.localScale.y);
 
-		diff = fingerPos - parentPoint;
-        // Dragging beyond the click range leaves the ball at its last position while the finger
-        // stays claimed.
-        float fRadius2Distance = diff.sqrMagnitude;
-		
-		// 제한된 값 안에 오브젝트가 있다면 조종
-		if(m_MaxClickDistance.sqrMagnitude > fRadius2Distance)
-		{
-			if(m_RenderMaxDistance.sqrMagnitude < fRadius2Distance)
-			{
-                float fAngle = Vector2.Angle(Vector2.right, diff);
-                float cos = Mathf.Cos(Mathf.Deg2Rad * fAngle);
-                float sin = Mathf.Sin(Mathf.Deg2Rad * fAngle);
-                diff.x = m_RenderMaxDistance.x * cos;
-                if (diff.y <= 0.0f)
-                    diff.y = -m_RenderMaxDistance.y * sin;
-                else
-                    diff.y = m_RenderMaxDistance.y * sin;
-			}
-			
-			m_BallObject.transform.localPosition = new Vector3(diff.x, diff.y, m_BallObject.transform.localPosition.z);
-		}
+		// The click range only limits where the stick can be grabbed. A claimed finger keeps
+		// steering the ball from any distance.
+		MoveBall(fingerPos - parentPoint);
 	}
 	
 	// 손가락 터치 업 이벤트
@@ -282,6 +291,9 @@
 		// 스틱을 원래 상태로 되돌린다.
 		m_BallObject.transform.localPosition = new Vector3(m_CenterPoint.x, m_CenterPoint.y, 0);
 		
+		// A released stick reports no offset.
+		diff = Vector2.zero;
+		
 		// Clearing the index lets the next finger-down claim the stick.
 		m_FingerIndex = -1;
 	}
